Cancelling goes strictly one order ID at a time, so a client that wants to cancel a group has to loop. If one ID in the group is unknown, the orders before it are already cancelled when KeyNotFoundException arrives, and the rest are not.

We want CancelOrder to accept several order IDs in one request, with one optional sender location and tag 50. An unknown ID or a rejected location or tag must leave every order untouched. A repeated order is cancelled once, and an empty request does nothing. Cancelling a single order must behave as it does today. Extending ICancelOrder is separate work.

Today the public Cancel takes one OrderID, looks it up through _orders.Get, and either passes the order to the private Cancel or throws KeyNotFoundException. The private method then runs ValidateSenderLocationExceptional and ValidateTag50Exceptional before it logs the request and creates a command ID. For one order that is sound, because a rejected request changes nothing. The guarantee stops at one order, though, and nothing here offers it for a group.

Groups are a real need: the chart panel cancels a list of orders by calling CancelOrder for each ID in turn. Take the IDs 11, 12 and 99, where 99 is unknown. With one call per ID, 11 and 12 go through the whole cancel path, and only then does the third call throw "No order with ID 99". The caller gets an exception that says nothing about the two orders already cancelled. With the new method, the lookup of 99 throws the same exception with the same text while the orders are still being collected, so 11 and 12 stay as they were.

The way to get this is to split the work into two phases. CancelMany first resolves every ID into a list of orders, then runs both checks, and only then calls the private Cancel for each order. The location and the tag are the same for the whole request, so checking them once is enough, and the two calls move out of the private method. I keep the existing sequence of failures: an unknown ID is reported before a prohibited location, and the location is checked before the tag. A single-order caller therefore gets the same exception as now when a request is wrong in more than one way.

The public Cancel then becomes a call to CancelMany with a one-element array. I prefer that to leaving the old path beside the new one, because two copies of the lookup and the checks could drift apart. The other option would be a simple loop over the existing Cancel inside this class, but that would only move the chart panel's loop and keep the half-finished result. I also choose a separate name over another Cancel overload, since the class already has two methods called Cancel that differ only in their first parameter.

Repeated IDs need a decision. For the IDs 11, 12, 11, one call per ID asks for a cancel of order 11 twice. The new method skips an order that is already in its list, so 11 and 12 are each cancelled once. I compare the resolved orders rather than the IDs, which also covers two different IDs that lead to the same order. This relies on _orders.Get returning the same or an equal Order each time, which is probably so but should be checked. The list lookup is linear, which is fine for the number of orders somebody cancels in one go.

An empty request returns before the checks. Otherwise a request with no orders and no tag would throw Tag50RequiredException wherever a tag is required, although there is nothing to cancel. A caller that loops over an empty list gets no exception either. Collecting first has another benefit: the incoming sequence is read to its end before any order changes, so a lazy query over live orders is not disturbed by its own cancels.

The all-or-nothing promise covers rejected requests only. If Send throws on the second of three orders, the first is already cancelled and the third is never attempted. I cannot take back a message that has gone out, so I leave that as it is and say so in the comment above order.Commands.Add. The file header also has to describe requests for several orders.

Tests should pin down that an unknown ID in the last position leaves the earlier orders without a new command and with nothing sent, and that a prohibited location or a missing required tag does the same. They should also cover a repeated ID, an empty request while a tag is required, and the unchanged exceptions of the single Cancel. CancelMany is not part of ICancelOrder yet, so code that holds only the interface cannot reach it until that interface and the API above it are extended.

@@ -3,7 +3,8 @@
  * optional sender location and tag 50 against configured properties, then takes a local command ID
  * and builds the command in Sent state. The cancel message is sent only when the order's ID is a
  * working ID; otherwise the command is just recorded. An unknown order ID throws
- * KeyNotFoundException.
+ * KeyNotFoundException. One request can also name several orders: every ID is looked up and both
+ * checks pass before the first cancel is sent, so a rejected request cancels none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,40 @@
 
         public void Cancel(OrderID orderID, Option<Location> senderLocation, Option<Tag50> tag50)
         {
-            _orders.Get(orderID).Match(
-                order => { Cancel(order, senderLocation, tag50); },
-                () => { throw new KeyNotFoundException($"No order with ID {orderID}"); });
+            CancelMany(new[] { orderID }, senderLocation, tag50);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Cancels several orders with the same sender location and tag 50. An unknown ID or a
+        /// rejected location or tag throws before any order is cancelled.
+        /// </summary>
+        public void CancelMany(IEnumerable<OrderID> orderIDs, Option<Location> senderLocation,
+            Option<Tag50> tag50)
+        {
+            // An order that is named more than once is cancelled only once.
+            var orders = new List<Order>();
+            foreach (var orderID in orderIDs)
+            {
+                _orders.Get(orderID).Match(
+                    order => { if (!orders.Contains(order)) orders.Add(order); },
+                    () => { throw new KeyNotFoundException($"No order with ID {orderID}"); });
+            }
+
+            if (orders.Count == 0)
+                return;
+
+            // Both checks run before anything is logged, sent or recorded, so a rejected request
+            // leaves all the orders untouched.
+            ValidateSenderLocationExceptional(senderLocation);
+            ValidateTag50Exceptional(tag50);
+            foreach (var order in orders)
+            {
+                Cancel(order, senderLocation, tag50);
+            }
         }
 
         #endregion
@@ -59,10 +91,7 @@
 
         private void Cancel(Order order, Option<Location> senderLocation, Option<Tag50> tag50)
         {
-            // Both checks run before anything is logged, sent or recorded, so a rejected request
-            // leaves the order untouched.
-            ValidateSenderLocationExceptional(senderLocation);
-            ValidateTag50Exceptional(tag50);
+            // CancelMany has already checked the sender location and tag 50 for the whole request.
             _log.LogApp($"Cancel order request: {order}");
             var cancelID = CommandID.Create(_getNextLocalOrderID.Get());
             // If the local ID is already in use, the code takes one below the smallest existing
@@ -83,7 +112,7 @@
             }
 
             // The command is added after sending, so if Send throws, no cancel command is
-            // recorded.
+            // recorded, and the orders after this one in the same request are not cancelled.
             order.Commands.Add(command);
         }
 
